The host load meter reports snapshots and bytes "per second", but it only ever sums them over the window. That is right only when the window is exactly 60 ticks of a 60 Hz host. `Tick` already accepts a `ticksPerWindow` argument, yet passing anything but 60 silently skews the HUD and the sweep CSV. A 30-tick window shows half the real rate, and a host at another physics rate is wrong too. The meter should take the host's tick rate, with 60 Hz as the default, and give true per-second rates for any window length. Existing callers should see identical numbers.

Today `Tick` adds each tick's `snapshotsSent` and `snapshotBytes` into `_snapshots` and `_bytes`. Once `_ticks` reaches `ticksPerWindow`, it copies those raw sums into `SnapshotsPerSec` and `BytesPerSec`. Nothing divides by time. The labels, the HUD's "/s" and "KB/s", and the CSV columns `snaps_per_s` and `bytes_per_s` are only honest when the window is one second long. That holds for the default of 60 ticks at 60 Hz and for nothing else. The meter even exposes `ticksPerWindow` as a parameter, so the inconsistency is one argument away. The HUD doc comment also hard-codes "60 Hz ⇒ 16.7 ms" as if the rate were fixed.

Here is an example. With `ticksPerWindow` set to 30 on a 60 Hz host, suppose each tick sends 8 snapshots totalling 4000 bytes. The window closes after 30 ticks with `SnapshotsPerSec` = 240 and `BytesPerSec` = 120000. The true rates are 480/s and 240000 B/s, so the meter reports half. Going the other way, a 30 Hz host with the default 60-tick window spans two seconds and reports double. Probably the adaptive snapshot-interval decision reads these same numbers, so the error would feed back into the host's behaviour and not just the display.

The fix needs the one fact the meter lacks: how long a tick lasts. I'll take the physics rate as a constructor argument, `tickHz`, defaulting to 60, and expose it as a read-only `TickHz`. The server builds the meter with `new()`, so the default keeps that line compiling with the same behaviour. I prefer the constructor over an extra `Tick` parameter. The tick rate is a property of the host, not of each sample, and the `Tick` call site already passes five positional values that I don't want to disturb. I also considered scaling by `ticksPerWindow` alone, assuming 60 Hz. That would fix the window-length case but not a host at a different rate, and it would bury the same magic number one level deeper.

At rollup I'll compute the window length in seconds as `_ticks / TickHz` and publish it as `WindowSeconds`, so a caller of the meter can tell what span a sample covers. The rates then become the sums divided by that length, rounded back to `int` and `long` with `Math.Round`. I divide by the actual `_ticks` instead of `ticksPerWindow` because the counter is what really accumulated. That matters if a caller passes 0 or a negative window. `_ticks` is incremented before the comparison, so it is at least 1 there, and `WindowSeconds` is never zero.

Equivalence for the existing caller is the main thing to pin down. At 60 Hz with 60-tick windows, `WindowSeconds` is 60 / 60.0 = 1.0 exactly, and dividing an integer-valued double by 1.0 returns it unchanged. The CSV row and HUD stay byte-for-byte identical for the server as it is used today. For the 30-tick example, `WindowSeconds` is 0.5, an exact binary fraction, giving 480 and 240000. For the 30 Hz host with a 60-tick window, `WindowSeconds` is 2.0, which halves the sums.

The constructor must reject nonsense rates. Zero would make `WindowSeconds` infinite and every rate 0. A negative rate would produce negative rates, and NaN or infinity would poison everything. I'll throw `ArgumentOutOfRangeException` unless the value is positive and finite. Writing the check as `!(tickHz > 0)` catches NaN as well. Because `Math` and that exception live in `System`, I'll add `using System;` next to the existing `System.Globalization` import so the file does not depend on implicit usings.

Two comments need mending. The `Tick` summary should say that totals are scaled to per-second rates by the window's length at `TickHz`. The `Hud` summary's "60 Hz ⇒ 16.7 ms" should describe the budget as 1000 / `TickHz` ms, keeping 60 Hz as the example. The HUD text, the CSV header and the CSV column order stay as they are. The CSV is the sweep's dataset, and adding `WindowSeconds` as a column would change its stored shape, so the new value stays a property only.

Tests should construct the meter with the default and feed 60 ticks, asserting the same sums as before. They should feed 30 ticks with `ticksPerWindow` 30 and expect doubled rates, and construct with 30 Hz over 60 ticks and expect halved rates with `WindowSeconds` equal to 2. They should also check that 0, a negative value, NaN and positive infinity all throw from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace HoverGame.Game.Net;
@@ -15,6 +16,18 @@
     private int _ticks, _snapshots;
     private long _bytes;
 
+    /// <summary>Physics rate the host steps at, in Hz; turns per-window sums into per-second rates.</summary>
+    public double TickHz { get; }
+
+    /// <param name="tickHz">Host physics rate in Hz. Defaults to the 60 Hz the host steps at.</param>
+    public HostLoadMeter(double tickHz = 60)
+    {
+        if (!(tickHz > 0) || double.IsInfinity(tickHz))
+            throw new ArgumentOutOfRangeException(nameof(tickHz), tickHz,
+                "Tick rate must be a positive, finite number of Hz.");
+        TickHz = tickHz;
+    }
+
     /// <summary>Windowed stats — valid once <see cref="HasSample"/>.</summary>
     public double StepMsAvg { get; private set; }
     public double StepMsPeak { get; private set; }
@@ -25,8 +38,12 @@
     /// window says the fan-out, not the games, is the bottleneck.</summary>
     public int SnapshotInterval { get; private set; } = 1;
     public bool HasSample { get; private set; }
+    /// <summary>Length of the last published window in seconds, at <see cref="TickHz"/>.</summary>
+    public double WindowSeconds { get; private set; }
 
-    /// <summary>Record one physics tick; returns true when a window boundary just rolled up.</summary>
+    /// <summary>Record one physics tick; returns true when a window boundary just rolled up.
+    /// Snapshot and byte totals are scaled by the window's length in seconds at <see cref="TickHz"/>,
+    /// so any <paramref name="ticksPerWindow"/> still yields true per-second rates.</summary>
     public bool Tick(double stepMs, int snapshotsSent, int snapshotBytes, int peers, int interval,
         int ticksPerWindow = 60)
     {
@@ -41,8 +58,9 @@
 
         StepMsAvg = _stepMsSum / _ticks;
         StepMsPeak = _stepMsPeak;
-        SnapshotsPerSec = _snapshots;
-        BytesPerSec = _bytes;
+        WindowSeconds = _ticks / TickHz;
+        SnapshotsPerSec = (int)Math.Round(_snapshots / WindowSeconds);
+        BytesPerSec = (long)Math.Round(_bytes / WindowSeconds);
         HasSample = true;
         _stepMsSum = _stepMsPeak = 0;
         _ticks = _snapshots = 0;
@@ -50,7 +68,8 @@
         return true;
     }
 
-    /// <summary>Two-line HUD: the step budget (60 Hz ⇒ 16.7 ms) and the fan-out reality.</summary>
+    /// <summary>Two-line HUD: the step budget (1000 / <see cref="TickHz"/> ms; 60 Hz ⇒ 16.7 ms) and
+    /// the fan-out reality.</summary>
     public string Hud() =>
         $"HOST  step {StepMsAvg.ToString("0.00", CultureInfo.InvariantCulture)}ms avg · " +
         $"{StepMsPeak.ToString("0.00", CultureInfo.InvariantCulture)}ms peak\n" +
